The container test overwrites melroro.ini in the test's base directory and leaves its own version there for good. A developer who keeps a working ini in that directory loses it on the first run, and later runs start from whatever the test left behind. Once the test is over, passed or failed, the directory should be as it was: the earlier file back byte for byte, or no file if there was none. When MELRORO_TEST_SQL is not set, the test should say so plainly and leave the ini alone.

The first test reads MELRORO_TEST_SQL, builds the path of melroro.ini under the base directory and calls File.WriteAllText on it straight away. That call replaces whatever is there, and nothing in the test keeps the old content or removes the new file afterwards. The header comment even says that any file already there is replaced. So the test has a lasting side effect on a directory that it shares with everything else running from the same output folder.

The missing variable is a second weakness in the same few lines. GetEnvironmentVariable returns null when the variable is not set, and null plus a newline plus "1" is still a valid string. The test therefore encrypts a blank first line followed by 1, writes that over the ini and carries on into Startup.Create. Whatever goes wrong then probably surfaces as a connection or options failure that says nothing about the variable. Checking dsn first, with a message that names MELRORO_TEST_SQL, gives the real cause, and doing it before the write means that an unprepared machine keeps its ini intact.

For the restore I want something that runs even when an assertion fails. xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, so StartupTests can hold the replaced file in a field and release it in Dispose. A using block around the whole test body would work as well, but it would indent every assertion one level deeper for no gain. A shared class fixture is the wrong scope: it would live across all the tests, while only this one touches melroro.ini. The field stays null in the other tests, so Dispose uses a null-conditional call and does nothing there.

The saving and restoring go into a small nested class, ReplacedFile, next to Source. Its constructor takes the path and the text, remembers the current bytes, or null when the file does not exist, and then writes the text. Dispose either writes those bytes back or deletes the file. Because the write happens in the constructor, there is no in-between state in which an object exists but has replaced nothing, and no flag is needed to track one.

I keep bytes and not text on purpose. The ini is written with Encoding.Default, and an existing file may have been saved in another encoding or with a byte order mark. Reading it as a string and writing it back could alter it quietly, whereas ReadAllBytes and WriteAllBytes cannot. The test's own content still goes out through WriteAllText with Encoding.Default, so the program reads the same thing as it does today.

Take an ini holding the four bytes 0, 255, 13, 10. Under the present lines, after the test the file holds the encrypted connection string and those bytes are gone. With the new lines, before holds the four bytes while the test runs, and Dispose writes exactly them back. Now take a directory with no melroro.ini: today the test leaves one behind, while with the new lines before is null and Dispose deletes the file.

One limit remains. If the process is killed in the middle of the test, Dispose never runs and the test's ini stays. Copying the old file to a backup on disk would narrow that gap, but it would bring in a second file to clean up, and that seems too much for this test. I also assume that the program does not keep the ini open once the container is built; if it did, the restore would fail loudly in Dispose, which is still better than losing the file in silence.

The restore deserves a test of its own, because the container test cannot check what happens after it ends, and it needs a database. A theory with a bool covers both starting states on a temporary path, so it never goes near melroro.ini. It checks that the new text is in place while the object lives, that the file exists afterwards only if it existed before, and that the bytes match in that case. I use 0 and 255 among the bytes because a round trip through text would be likely to damage them.

The header comment has to follow. It describes the replacement as permanent and calls the provider test the second one, and neither holds any more. The assertions on the resolved options and services stay as they are, since this is only about what the test needs beforehand and what it leaves behind.

@@ -1,9 +1,10 @@
 /*
  * Builds the program's service container from an encrypted ini file and checks the options and
  * services it resolves. It also binds options through the system configuration provider when no
- * meta settings exist. The first test needs the MELRORO_TEST_SQL variable and writes melroro.ini
- * into the test's base directory, replacing any file already there. The second test feeds the
- * provider from a source that also acts as its configuration service.
+ * meta settings exist. The first test needs the MELRORO_TEST_SQL variable. It writes melroro.ini
+ * into the test's base directory and, once it is over, puts back the file that was there, or
+ * deletes its own if there was none. Another test checks that restoring on a temporary file. The
+ * last test feeds the provider from a source that also acts as its configuration service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,24 @@
 
 namespace ZalsaLio.Container.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
+        // Set only by the test that replaces melroro.ini.
+        private ReplacedFile ini;
+
+        // xunit calls this after each test, also after a failed one.
+        public void Dispose() => ini?.Dispose();
+
         [Fact]
         public void TheProgramsContainerResolvesItsJobsWithOptionsFromIniAndMetaSetting()
         {
             var dsn = Environment.GetEnvironmentVariable("MELRORO_TEST_SQL");
-            var ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "melroro.ini");
+            Assert.False(string.IsNullOrEmpty(dsn), "Set MELRORO_TEST_SQL to the connection string of the test database.");
             // The plaintext is two lines, the connection string and 1, encrypted as one string and
             // written with Encoding.Default.
-            File.WriteAllText(ini, new IniFileEncryption().Encrypt(dsn + Environment.NewLine + "1"), Encoding.Default);
+            ini = new ReplacedFile(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "melroro.ini"),
+                new IniFileEncryption().Encrypt(dsn + Environment.NewLine + "1"));
 
             var services = Startup.Create("test").Services;
 
@@ -44,6 +53,24 @@
             Assert.NotNull(services.GetRequiredService<IBackgroundWorkerStartup>());
             Assert.NotNull(services.GetRequiredService<IExternalSyncConfigService>());
             Assert.NotNull(services.GetRequiredService<IHttpInvokeSyncFactory>());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AReplacedFileIsAfterwardsAsItWasBefore(bool existed)
+        {
+            var path = Path.GetTempFileName();
+            var before = new byte[] { 0, 255, 13, 10 };
+            if (existed) File.WriteAllBytes(path, before);
+            else File.Delete(path);
+
+            using (new ReplacedFile(path, "new"))
+                Assert.Equal("new", File.ReadAllText(path));
+
+            Assert.Equal(existed, File.Exists(path));
+            if (existed) Assert.Equal(before, File.ReadAllBytes(path));
+            File.Delete(path);
         }
 
         [Fact]
@@ -63,6 +90,27 @@
             Assert.Null(options.SystemSalesmanId);
         }
 
+        // Writes a text over a file and, when disposed, puts back the bytes that were there, or
+        // deletes the file if there was none.
+        private class ReplacedFile : IDisposable
+        {
+            private readonly string path;
+            private readonly byte[] before;
+
+            public ReplacedFile(string path, string text)
+            {
+                this.path = path;
+                before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllText(path, text, Encoding.Default);
+            }
+
+            public void Dispose()
+            {
+                if (before == null) File.Delete(path);
+                else File.WriteAllBytes(path, before);
+            }
+        }
+
         private class Source : IConfigurationSource, ISystemConfigurationService
         {
             public IConfigurationProvider Build(IConfigurationBuilder builder) => new SystemConfigurationProvider(this);
